The friend list only asks rows for their head images once they are at or below the first row at the current scroll offset, and only for a fixed window of rows from there. Anything just outside that window has nothing loaded until it is already on screen, so faces pop in late while scrolling. The head-image window also assumes every row is 100 pixels tall, which goes wrong if the grid is laid out with a different row height. Please start loading a few rows early on either side, adjustable per window, and follow the grid's real row height.

Every frame, Update reads the clip offset of the scroll view's UIPanel and turns it into a distance by flipping a negative value positive. It divides that by itemHeight, a float fixed at 100, to get startItemIndex. It then calls LoadHeadImg on rows from that index up to, but not including, startItemIndex plus showItemCount (9), clamped to the length of friendRiskItemList. Nothing before the start index is touched, and nothing past the window of nine is touched.

That gives two weaknesses. The first is timing. The start index is truncated, so a row that is partly scrolled off the top still counts, but rows above it never load until the offset comes back down to them. When the user scrolls up from the middle of a long list, the row that slides in at the top has had no request made for it yet. The same happens at the bottom edge whenever the viewport shows more than nine rows, or as soon as the next row slides in. Head images are probably loaded asynchronously, so the request arrives only when the row is already visible, and the picture appears a moment later.

The second is the row height. The comment on itemHeight says the check is made every 100 pixels, and the whole index calculation rests on that number. The grid under the scroll view is a UIGrid, and NGUI's UIGrid carries its own cellHeight. If the prefab's grid uses, say, 120 pixel rows, then dividing by 100 overshoots: an offset of 600 gives index 6 while the visible row is really row 5, so row 5 is skipped. The list then drifts further out of step the deeper you scroll.

The fix I want is a margin of rows loaded on both sides of the visible window. I will add a public int field for it, after showItemCount, public like itemTemplate, the one public field the window already exposes. That way the margin can be tuned on the prefab in the inspector, the same way the template is wired. I will default it to 2. A value of 0 gives exactly the current range, which is the escape hatch if a margin ever turns out to cost too much. A negative value from the inspector must not widen or invert the range in odd ways, so Update will treat it as zero through Mathf.Max.

For the row height, in InitWindowOnAwake I already have friendGrid, so I can read its UIGrid there. I will only take cellHeight when it is positive and when the grid's arrangement is Vertical. A grid set up as Horizontal with several items per line would make cellHeight the height of a line that holds more than one friend. The row index would then not equal the list index, and using the value would be wrong in a different way. In that case, or when cellHeight is 0, itemHeight stays at 100 as today. I will adjust the Chinese comment on the field to say the grid's row height wins when it is set, since the plain claim of 100 pixels would otherwise be false.

I considered a simpler route: just raise showItemCount. That only extends the window downward. It does nothing for rows above the start index, which is the direction where the gap is certain. It also hides the "visible rows" figure inside a single tuned number. Keeping showItemCount as the visible count, with a separate symmetric margin, keeps the meaning of each number clear. Another idea the code suggests is to load everything in FillRankItem right after InitItem. That would defeat the point of the per-frame windowing that the header comment describes, and for a long friend list it would request every head image at once.

The new Update keeps the sign handling exactly as it is. It computes visibleStartIndex as before from the offset and itemHeight. From there it takes startItemIndex as that index minus the margin, clamped at 0. It takes endItemIndex as the index plus showItemCount plus the margin, clamped to friendRiskItemList.Count as before. The loop itself does not change. LoadHeadImg is called every frame for every row in range just as it is today. It presumably already ignores repeat calls for a row that has loaded, since the current code relies on that for the nine rows. Widening the window by four rows adds a few more such calls, not a new kind of work.

Edge cases. With an empty list the end clamps to 0 and the loop does nothing, same as now. With fewer rows than the window, say 5 friends at offset 0, the old range is 0 to 5 and the new range is also 0 to 5, because both ends clamp. Near the top, an offset of 50 gives visible start 0, and the lower clamp keeps the start at 0 rather than going negative and indexing out of range. That is the one new failure mode the margin could introduce, and the clamp covers it. Near the bottom, the existing upper clamp already protects the end.

Two examples with the default row height of 100 and a list of 30 friends. With an offset of -250, the current code gives start 2 and end 11, so rows 2 to 10 load. The new code gives visible start 2, start 0 and end 13, so rows 0 to 12 load. With an offset of 2600, the current code gives start 26, and end 35 clamped to 30, so rows 26 to 29 load. The new code gives start 24 and end 30, so rows 24 to 29 load. With the margin set to 0, both examples give exactly the old ranges.

With a vertical grid whose cellHeight is 120 and an offset of 600, the current code computes start 6, although the visible row is row 5, and row 5 never loads. The new code uses 120 as itemHeight, gets visible start 5, and with the margin loads rows 3 to 15.

The header comment of the file says Update asks "only the rows near the visible part" to load. That is still broadly right, but I will make it mention the margin of extra rows on each side, and I will rewrite the worked example above the index calculation with the new numbers. The showItemCount summary stays accurate, since it still counts from the first visible row. The external social test waits for a row's Name to appear in the window. It goes through the rows that FillRankItem creates, which this change does not touch, so it should keep passing unchanged.

A test should pin down three things. With the margin at 0 the loaded range matches the old one. The lower bound never goes below zero at small offsets. And with a vertical grid whose cellHeight is not 100, the visible start index follows the grid's row height. It should also check that an offset of -250 with the default margin reaches rows 0 through 12 on a 30-row list.

@@ -2,7 +2,8 @@
  * Lists each entry of GameData.friendProgress.friends as a FriendRiskItem row in a scrolling grid,
  * rebuilt on each show and destroyed on hide. The rows are also kept in friendRiskItemList so that
  * Update can, every frame, ask only the rows near the visible part of the scroll view to load
- * their head images.
+ * their head images, plus a small margin of rows on either side so they are ready before they
+ * scroll into view.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +19,17 @@
 		private Transform friendGrid;
 		public GameObject itemTemplate;
 		
-		//判断每100像素，更新显示图片
+		//判断每100像素，更新显示图片；网格为纵向排列且设置了行高时以网格行高为准
 		private float itemHeight=100f;
 		/// <summary>
 		/// Rows handled per frame, counted from the first row at the current scroll offset.
 		/// </summary>
 		private int showItemCount=9;
+		/// <summary>
+		/// Extra rows loaded before and after the visible rows, so that head images are requested
+		/// before the rows scroll into view. Zero loads only the visible rows; negative counts as zero.
+		/// </summary>
+		public int preloadItemCount=2;
 		private List<FriendRiskItem> friendRiskItemList=new List<FriendRiskItem>();
 
 		public UIFriendRisk()
@@ -39,6 +45,12 @@
 			btnClose=GameUtility.FindDeepChild(this.gameObject, "BtnClose").gameObject;
 			friendScorll=GameUtility.FindDeepChild<UIScrollView>(this.gameObject,"ItemScrollView");
 			friendGrid=GameUtility.FindDeepChild<Transform>(this.gameObject,"ItemScrollView/UIGrid");
+			
+			// Follow the grid's own row height when each row holds a single friend.
+			UIGrid grid=friendGrid.GetComponent<UIGrid>();
+			if(grid!=null && grid.arrangement==UIGrid.Arrangement.Vertical && grid.cellHeight>0){
+				itemHeight=grid.cellHeight;
+			}
 			
 			UIEventListener.Get(btnClose).onClick=(a)=>{
 				UIManager.GetInstance().ReturnWindow();
@@ -106,9 +118,15 @@
 				
 			}
 			// The scroll offset counts as a distance whatever its sign, divided by the row height:
-			// an offset of -250 gives start 2, so rows 2 to 10 load, fewer if the list is shorter.
-			int startItemIndex=(int)(clipOffsetY/itemHeight);
-			int endItemIndex=startItemIndex+showItemCount;
+			// an offset of -250 with 100 pixel rows gives visible start 2, and with a margin of 2
+			// rows 0 to 12 load, fewer if the list is shorter. A margin of 0 loads rows 2 to 10.
+			int margin=Mathf.Max(0,preloadItemCount);
+			int visibleStartIndex=(int)(clipOffsetY/itemHeight);
+			int startItemIndex=visibleStartIndex-margin;
+			if(startItemIndex<0){
+				startItemIndex=0;
+			}
+			int endItemIndex=visibleStartIndex+showItemCount+margin;
 			if(endItemIndex>friendRiskItemList.Count){
 				endItemIndex=friendRiskItemList.Count;
 			}
